The current and power summary boards each spell out the whole Max/Min choice for themselves: caption, background colour, text colour and displayed value, once per branch. The caption and colour rules are identical for both boards, so any change to them has to be made in four branches and can easily leave the boards disagreeing. Switching the summary mode also works out the same Maximum choice twice. Please have each of these rules stated only once. Nothing should change on screen: same captions, same colours, same value per mode, and each board still switchable on its own.

The two methods that switch the summary boards, AlterBindingSummaryCurrent and AlterBindingSummaryPower, have the same shape. Each starts with a null target, branches on its flag, and in each branch sets a caption, a BackColor, a ForeColor and the target. The only real differences are which controls receive the result, whether the target comes from I1 or P1, and which converters the bindings use. The caption text and both colours follow one rule, and that rule is written out four times across the two methods.

The colours are where the repetition hurts most. The power method takes them from usTitleCurrent_Max and usTitleCurrent_Min, just as the current method does. Met inside the power method, that reads like a copy-and-paste slip, and someone could well "correct" one branch and leave the other. If the choice has a single home with a comment saying both boards share it, the intent is plain and the boards cannot drift apart. I am not going to change which panels supply the colours, because that would change what the user sees.

AlterSummary has a smaller case of the same problem. Its comment says current and power take the same choice, yet the code tests type.HasFlag(InnerSummaryType.Maximum) separately for each field. Testing it once into a local and assigning that to both _isMaxI and _isMaxP makes the code say what the comment says. The two fields have to remain separate, since each board keeps its own mode, and the order stays current first, then power.

For the shared rule I want three small expression-bodied helpers, one each for the caption, the back colour and the fore colour, all taking the Max flag. The obvious alternative is one method that receives the caption and summary controls and writes all three properties itself. That would force me to pick a parameter type for those controls, and if one of them hides Text or BackColor rather than overriding it, assigning through a base type would quietly reach a different property. Returning plain values leaves every assignment on the concrete field, exactly as it is now. Merging the two methods completely would also mean passing in the value conversions, which probably differ between current and power, so I would gain little and lose clarity.

With the rule moved out, each method becomes three assignments plus a conditional that picks the target. The conditional needs I1_Max and I1_Min to have a common type, and likewise P1_Max and P1_Min. They are probably the same type within each pair, being the two extremes of one quantity, and the compiler will settle it. I am keeping the null check that follows, because a null property would still skip that block today and should go on doing so.

Take AlterSummary with a type that carries the Maximum flag. At present both tests give true, both captions become "Max", both labels take BandColor and ForeColorTitle from usTitleCurrent_Max, and the targets are I1_Max and P1_Max. Afterwards the single test gives true and the helpers return those same values, so the outcome is identical. With a type lacking the flag, both versions give "Min", the usTitleCurrent_Min colours, I1_Min and P1_Min.

The mixed state matters as well. If AlterBindingSummaryCurrent runs with false while the power board stays on Max, only usAlterI, usSummaryCurrent and the current target may move. The helpers hold no state and touch no control, so calling them for one board cannot affect the other. The colours are still read from the title panels on each call, so a later change to a panel's colours is picked up at the next switch, as it is now.

Nothing changes for the rest of the program: the code that creates this control builds it with no arguments and calls Apply, and neither signature moves, nor does that of AlterSummary. A useful test would call AlterSummary with and without the Maximum flag and check both captions, both pairs of colours and which peak value each board follows. It should then switch one board alone and confirm that the other keeps its caption and colours.

@@ -185,10 +185,12 @@
         {
             // Current and power take the same choice: any type with the Maximum flag selects Max
             // for both, and any other type selects Min for both.
-            _isMaxI = type.HasFlag(InnerSummaryType.Maximum);
+            var isMax = type.HasFlag(InnerSummaryType.Maximum);
+
+            _isMaxI = isMax;
             AlterBindingSummaryCurrent(_isMaxI);
 
-            _isMaxP = type.HasFlag(InnerSummaryType.Maximum);
+            _isMaxP = isMax;
             AlterBindingSummaryPower(_isMaxP);
 		}
 
@@ -232,23 +234,11 @@
         /// </summary>
         private void AlterBindingSummaryCurrent(bool isMaxI)
         {
-            XObject iTarget = null;
-            if (isMaxI)
-            {
-                usAlterI.Text = "Max";
-                usSummaryCurrent.BackColor = usTitleCurrent_Max.BandColor;
-                usSummaryCurrent.ForeColor = usTitleCurrent_Max.ForeColorTitle;
-
-                iTarget = _watchPeak.I1_Max;
-            }
-            else
-            {
-                usAlterI.Text = "Min";
-                usSummaryCurrent.BackColor = usTitleCurrent_Min.BandColor;
-                usSummaryCurrent.ForeColor = usTitleCurrent_Min.ForeColorTitle;
-
-                iTarget = _watchPeak.I1_Min;
-            }
+            usAlterI.Text = GetSummaryCaption(isMaxI);
+            usSummaryCurrent.BackColor = GetSummaryBackColor(isMaxI);
+            usSummaryCurrent.ForeColor = GetSummaryForeColor(isMaxI);
+
+            XObject iTarget = isMaxI ? _watchPeak.I1_Max : _watchPeak.I1_Min;
 
             if (iTarget != null)
             {
@@ -264,23 +254,11 @@
         /// </summary>
         private void AlterBindingSummaryPower(bool isMaxP)
         {
-            XObject pTarget = null;
-            if (isMaxP)
-            {
-                usAlterP.Text = "Max";
-                usSummaryPower.BackColor = usTitleCurrent_Max.BandColor;
-                usSummaryPower.ForeColor = usTitleCurrent_Max.ForeColorTitle;
-
-                pTarget = _watchPeak.P1_Max;
-            }
-            else
-            {
-                usAlterP.Text = "Min";
-                usSummaryPower.BackColor = usTitleCurrent_Min.BandColor;
-                usSummaryPower.ForeColor = usTitleCurrent_Min.ForeColorTitle;
-
-                pTarget = _watchPeak.P1_Min;
-            }
+            usAlterP.Text = GetSummaryCaption(isMaxP);
+            usSummaryPower.BackColor = GetSummaryBackColor(isMaxP);
+            usSummaryPower.ForeColor = GetSummaryForeColor(isMaxP);
+
+            XObject pTarget = isMaxP ? _watchPeak.P1_Max : _watchPeak.P1_Min;
 
             if (pTarget != null)
             {
@@ -289,6 +267,16 @@
 			}
         }
 
+        private static string GetSummaryCaption(bool isMax) => isMax ? "Max" : "Min";
+
+        /// <summary>
+        /// Both summary boards, current and power, deliberately share the colours of the Current
+        /// group panels, so they look alike for the same Max or Min choice.
+        /// </summary>
+        private Color GetSummaryBackColor(bool isMax) => isMax ? usTitleCurrent_Max.BandColor : usTitleCurrent_Min.BandColor;
+
+        private Color GetSummaryForeColor(bool isMax) => isMax ? usTitleCurrent_Max.ForeColorTitle : usTitleCurrent_Min.ForeColorTitle;
+
         private void UbMaximize_Click(object sender, EventArgs e) => Shrinking = false;
 
         private void UbMinimize_Click(object sender, EventArgs e) => Shrinking = true;
